Most of the repeater's notifications belong to a line, but their argument classes share no type, so code that follows a line needs a separate handler for each kind of notification, and each must check the line itself. The data friends notification even keeps its line under a different field name. Make it possible to write one handler, attach it to every notification that carries a line, and read the line the same way each time. It should also be possible to limit such a handler to a single line. Existing handlers, fields and constructors must keep working unchanged.

The argument classes here are plain, unrelated types. Eight of them carry a line: the data friends one, DetectPhone, OnFormatPhone, OnKeyEvent, OnFileRec, OnRing, OnSTatusEvent and OnIndexPhone. Each is declared with no base class and no interface, so the only type they have in common is object. The delegates match that: each one takes its own argument class as its second parameter, as the two a9 delegates at the end of the region show.

The consequence falls on whoever handles the events. An application that shows the activity of a line has to write a method for each notification, and each of those methods starts by comparing the line. The work is the same in all eight, but nothing in the types lets it be written once. A single method taking object could be attached to all of them, yet it would have to test for eight concrete classes just to find out which line it is looking at.

The field names add a smaller trap. Seven of the classes call the field line, while IBraiDRepeaterXEvents_a0OnDataFriendsEvent calls it vLine. Even a handler that went by the field name would miss that one, so any common way of reading the line has to hide this difference rather than rely on the name.

The language already gives me most of what I need. When a method is converted to a delegate, its parameter may be of a wider reference type than the delegate declares. If all eight classes convert to one shared type, a method with that type as its second parameter can be attached to all eight existing delegates, and no delegate signature has to change. What is missing is only the shared type.

The obvious candidate is a base class that holds the line field, and for seven of the classes it would work. It fails on vLine. That name has to stay, because existing code may read or write it, so the data friends class would either hold the line twice or stand outside the hierarchy. Two copies are worse than they sound: these fields are writable, so a handler could change one and leave the other stale. I prefer an interface with a read-only Line property, which each class answers from the field it already has. Nothing is stored twice and the field layout of the classes stays as it is.

I implement the property explicitly in every class. A public Line next to a public line is legal in C#, but the two names differ only in case, and a caller in a language that ignores case could find the old field ambiguous. An explicit member is reached only through the interface, so code that works with the concrete class sees exactly the members it sees today. The getter reads the field on each call, so if an earlier handler has overwritten line, a later one reading through the interface sees the new value, just as it would through the field.

The interface is deliberately narrow. It does not expose phone numbers, status text or the ring count, because those belong to particular notifications, and a handler that wants them can test for the concrete class. The handshake notification has a remote address and port but no line, so it stays out, and so does any other argument class without a line. Attaching a line handler to one of those then fails to compile, which is the right outcome: returning null there would pretend to a line that does not exist.

The second half of the need is the comparison itself. I add a small class that takes a line and a handler and has one method, Handle, with the shared signature. One instance can be attached to any or all of the eight notifications and calls its handler only when the lines match. It needs a delegate type of its own for the handler it stores, since none of the existing delegates accepts the interface. Attaching Handle and later removing it through the same instance works, because delegates of one type with the same target and method compare equal.

Take an OnRing argument built with line "2" and a ringCount of 1. Under the present declarations, a shared method has no line to read until it casts to the ring class, and a cast written for rings is no use for a status notification. With the new declarations, the same object passed as the interface gives "2" from Line. A filter made for "2" calls its handler once with that same object, and a filter made for "3" does nothing.

The data friends class shows the other half. If its vLine is "2", the interface also gives "2", even though the class has no field called line. DetectPhone is the simpler case: with the values "2", "0", "11" and "33334444", its four fields still read exactly as they do now, and the shared view adds only a second way to reach the first of them.

I compare lines as exact text. They are strings here and nothing states a number format, so turning "02" into 2 would be a guess that could merge two things that the device keeps apart. A null line is accepted and matches only a null line, and an empty one matches only an empty one, in keeping with argument classes that let such strings pass through. The handler is treated differently. A null handler would otherwise go unnoticed until the first matching notification arrived, far from the mistake, so the filter's constructor rejects it with an ArgumentNullException.

Compatibility should be straightforward. The constructors keep their parameters and order, the fields keep their names and types, and the existing delegates are untouched. AxBraiDRepeaterX builds these objects from the same values as before and needs no alteration. I do not add a combined event to the control, since that would belong in that class, and attaching one handler eight times is already a modest cost. The opening comment needs care, though. It says that each constructor copies its parameters with no checking, which is no longer true of every constructor once the filter exists, so I limit that statement to the argument classes and mention the shared view.

Tests should first pin the reading of the line: build each of the eight arguments with a distinct value and check that it comes back through the interface, with the data friends class as the case most worth having, because its constructor takes many strings and a wrong field would still compile. Another test should overwrite the field after construction and expect the interface to follow. Assigning one method to all eight delegate types is also worthwhile, as it would stop compiling if any class lost the interface.

For the filter I would check a matching line, a different one, "2" against "02", null against null, and the null handler. One more test should confirm that the handler receives the very same sender and argument instances, since handlers may write to the argument's fields and a copy would lose those changes. The remaining risk is small: whether the device spells a line the same way in every notification is probably so, but it still has to be checked against real events before anyone relies on a single filter for all eight.

@@ -2,20 +2,56 @@
  * Defines argument classes that each carry one notification's values as public fields, plus one
  * delegate type per class whose handler receives a sender and an instance of the matching class.
  * Code that raises a notification builds an argument object through its constructor and then
- * invokes a delegate of the paired type. Each constructor copies every parameter into the field of
- * the same name, with no checking or conversion, so null or empty strings pass through unchanged.
- * Most values are strings; ringCount is an int, dTMF and fSK are bools, and key is a short.
+ * invokes a delegate of the paired type. Each argument class constructor copies every parameter
+ * into the field of the same name, with no checking or conversion, so null or empty strings pass
+ * through unchanged. Most values are strings; ringCount is an int, dTMF and fSK are bools, and key
+ * is a short.
+ *
+ * The argument classes that carry a line also share one read-only view of it, so that one handler
+ * can serve all of them. A filter class at the end of the file narrows such a handler to one line.
  */
 namespace AxBraiDRepeater
 {
   #region EVENTOS
   /// <summary>
+  /// Common view of the notifications that belong to a line. A method that takes this type as its
+  /// second parameter can be attached to the delegate of every class that implements it, because a
+  /// handler may declare a wider parameter type than its delegate does. A handler that needs the
+  /// other values tests for the concrete class. Notifications without a line, such as
+  /// IBraiDRepeaterXEvents_a1OnHandShakeEvent, do not implement it.
+  /// </summary>
+  public interface IBraiDRepeaterXEvents_LineEvent
+  {
+
+    /// <summary>
+    /// The line exactly as the argument object holds it at the time of the read, so it may be null
+    /// or empty, and it follows any change that an earlier handler made to the field.
+    /// </summary>
+    string Line
+    {
+      get;
+    }
+  }
+
+  /// <summary>
   /// The eleven string parameters are positional and all of one type. A caller that swaps two of
   /// them, such as vDDD and vPhone, still compiles and stores each value in the wrong field without
   /// any error.
   /// </summary>
-  public class IBraiDRepeaterXEvents_a0OnDataFriendsEvent
-  {
+  public class IBraiDRepeaterXEvents_a0OnDataFriendsEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    /// <summary>
+    /// The line is held in vLine here, while the other classes call the field line. The member is
+    /// explicit in every class, so callers that ignore case do not see it clash with the field.
+    /// </summary>
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return vLine;
+      }
+    }
 
     /// <summary>
     /// Fields are public and not readonly, so a handler may overwrite them. A multicast delegate
@@ -77,8 +113,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a2DetectPhoneEvent
-  {
+  public class IBraiDRepeaterXEvents_a2DetectPhoneEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -98,8 +142,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a3OnFormatPhoneEvent
-  {
+  public class IBraiDRepeaterXEvents_a3OnFormatPhoneEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -123,8 +175,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a4OnKeyEventEvent
-  {
+  public class IBraiDRepeaterXEvents_a4OnKeyEventEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -138,8 +198,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a5OnFileRecEvent
-  {
+  public class IBraiDRepeaterXEvents_a5OnFileRecEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -156,8 +224,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a6OnRingEvent
-  {
+  public class IBraiDRepeaterXEvents_a6OnRingEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -186,8 +262,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a8OnSTatusEventEvent
-  {
+  public class IBraiDRepeaterXEvents_a8OnSTatusEventEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -201,8 +285,16 @@
     }
   }
 
-  public class IBraiDRepeaterXEvents_a9OnIndexPhoneEvent
-  {
+  public class IBraiDRepeaterXEvents_a9OnIndexPhoneEvent : IBraiDRepeaterXEvents_LineEvent
+  {
+
+    string IBraiDRepeaterXEvents_LineEvent.Line
+    {
+      get
+      {
+        return line;
+      }
+    }
 
     public string line;
 
@@ -275,6 +367,53 @@
   public delegate void IBraiDRepeaterXEvents_a9OnIPMonitorEventHandler(object sender, IBraiDRepeaterXEvents_a9OnIPMonitorEvent e);
 
   public delegate void IBraiDRepeaterXEvents_a9OnIndexPhoneEventHandler(object sender, IBraiDRepeaterXEvents_a9OnIndexPhoneEvent e);
+
+  /// <summary>
+  /// Not paired with one argument class: it describes a handler for any notification that has a
+  /// line.
+  /// </summary>
+  public delegate void IBraiDRepeaterXEvents_LineEventHandler(object sender, IBraiDRepeaterXEvents_LineEvent e);
+
+  /// <summary>
+  /// Narrows one handler to the notifications of one line. Its Handle method can be attached to the
+  /// delegate of every class that implements IBraiDRepeaterXEvents_LineEvent, and removed again
+  /// through the same instance.
+  /// </summary>
+  public class IBraiDRepeaterXEvents_LineFilter
+  {
+
+    private readonly string line;
+
+    private readonly IBraiDRepeaterXEvents_LineEventHandler handler;
+
+
+    /// <summary>
+    /// A null handler is refused here, since it would otherwise fail only when the first matching
+    /// notification arrives. The line is not checked: null matches only a null line.
+    /// </summary>
+    public IBraiDRepeaterXEvents_LineFilter(string line, IBraiDRepeaterXEvents_LineEventHandler handler)
+    {
+      if (handler == null)
+      {
+        throw new System.ArgumentNullException("handler");
+      }
+
+      this.line = line;
+      this.handler = handler;
+    }
+
+    /// <summary>
+    /// Lines are compared as exact text, so "2" and "02" are different lines. The argument is
+    /// passed on as the same instance, so changes the handler makes to its fields are kept.
+    /// </summary>
+    public void Handle(object sender, IBraiDRepeaterXEvents_LineEvent e)
+    {
+      if (e.Line == line)
+      {
+        handler(sender, e);
+      }
+    }
+  }
   #endregion
 
 }
